The adjustment result gives every amount (total, requested, authorised, gratuity and VAT) only as raw text. Every caller that needs a number has to parse these strings itself, and it is easy to get that wrong. Parsing with the machine's current culture can misread "300.00", and a loose parse can quietly turn "300,00" into thirty thousand. I want the result itself to offer a safe way to read each amount field as a decimal, with a clear success or failure outcome. The raw text fields, their order and their sizes must stay exactly as they are.

The struct is a flat copy of a native record. Every member is a string marshalled as a fixed-size ByValTStr buffer, and the header comment says so plainly: amounts, dates, codes and identifiers all come in as text, and turning them into numbers, dates or enums is the caller's job. The five amount members are totalAmount, requestedAmount, authorisedAmount, gratuity and valueAddedTax. Each one is a 16-byte buffer, so by the existing doc comment it holds at most 15 characters including sign and separators. Apart from that comment, nothing in the struct says how such a value should be read.

That leaves a real gap. A tested caller reads authorisedAmount and expects "300.00". The obvious next step for any consumer is decimal.Parse on that value. On a machine whose culture uses a comma as the decimal separator, that call either fails or gives the wrong number. Each caller ends up writing its own parsing code, and each copy has the same traps: null for a default-constructed struct, empty strings for buffers the native side left blank, and culture-dependent separators. The amounts come from one native source, so they should be read one way, and the struct that carries them is the natural place to define that way.

I do not want to change the fields into decimals or anything else. The header comment is correct that reordering fields would misread the native layout. The delegate Func_onAuthorizationAdjustmentResult also receives this struct by value from native code, so the instance layout must stay byte-for-byte the same. Instance methods, static methods and a const add nothing to the instance layout, so adding read-only helpers is safe for the marshaller. The raw strings stay, so the existing assertion on authorisedAmount still sees "300.00".

The helper design follows the usual try-pattern. I add one public method per amount field: TryGetTotalAmount, TryGetRequestedAmount, TryGetAuthorisedAmount, TryGetGratuity and TryGetValueAddedTax. Each returns bool and gives the parsed decimal through an out parameter. All five delegate to one private static TryParseAmount, so the rules live in one place. A throwing Parse variant would be the wrong default. Blank buffers are normal here: a declined adjustment probably has no authorised amount. An exception for a routine case would push callers back to their own try/catch.

The culture choice is CultureInfo.InvariantCulture, with '.' as the decimal point. The native side writes a fixed text format that does not depend on the culture of the process hosting the DLL. Reading it with the current culture is exactly the bug I want to remove.

The number styles need more thought. NumberStyles.Number looks tempting, but it includes AllowThousands, and .NET does not check group sizes strictly. Under the invariant culture, "300,00" would parse as 30000. That is a silent hundredfold error in a payment amount, which is worse than a failure. So the accepted styles are leading and trailing white space, a leading sign, and a decimal point, with no group separators. "1,234.50" then returns false rather than a guessed value. The caller still has the raw text and can decide what to do. I keep this as a private const, AmountStyles, so the rule sits next to the parser and carries a comment on why commas are refused.

Null and empty input need their own handling. A default struct, like the one built in the tests, has null in every string field. A marshalled all-blank buffer probably gives an empty string. decimal.TryParse already returns false for both, but I check string.IsNullOrWhiteSpace first. That makes the contract explicit and sets amount to 0m without relying on that detail. On any failure the out value is 0m, because decimal.TryParse also sets it to zero when it fails.

Two examples. For authorisedAmount = "300.00", today a caller gets only the string. With the change, TryGetAuthorisedAmount returns true and gives 300.00m, keeping the two decimal places in the decimal's scale, on any host culture. For a default struct, where totalAmount is null, TryGetTotalAmount returns false and gives 0m, with no exception.

A few more cases follow from the chosen styles. "-12.50" parses to -12.50m because a leading sign is allowed. " 7.10 " parses to 7.10m because surrounding white space is allowed. "12.50-" fails because trailing signs are not included. "abc" fails. A 15-character value that the native side truncated mid-number may still parse, as a shorter number. The helpers cannot detect that, and the existing size comment already warns about truncation, so I leave it to that comment.

Some comments have to change to stay true. The header says parsing into numbers is left entirely to the caller. That is no longer so for amounts, though it still holds for dates, codes and identifiers. The totalAmount doc comment, which describes all amount fields, gets a sentence pointing to the TryGet helpers. Each of the other four amount fields gets a short summary naming its own helper, so the helper is easy to find from the field. I import System.Globalization for CultureInfo and NumberStyles. Nothing else is needed beyond the standard library.

Tests should pin down: the "300.00" case giving true and 300.00m; a default struct giving false and 0m for every amount; an empty string giving false; "-12.50" giving -12.50m; " 7.10 " with padding giving 7.10m; "300,00" and "1,234.50" both giving false, to lock in the refusal of group separators; and "abc" giving false. A test that switches the current culture to one with a comma decimal separator and still gets 300.00m would prove the invariant reading. The existing string assertions on response and authorisedAmount should pass unchanged, which confirms the raw fields are untouched.

@@ -1,9 +1,11 @@
 /*
  * Authorization adjustment result copied from native memory into fixed-size text fields in
- * declaration order; amounts, dates, codes and identifiers all arrive as strings, so parsing them
- * into numbers, dates or enums is left to the caller, and reordering fields would misread the
- * native layout.
+ * declaration order; amounts, dates, codes and identifiers all arrive as strings, and reordering
+ * fields would misread the native layout. The amount fields can be read as decimals through the
+ * TryGet helpers below; parsing dates, codes and identifiers into dates or enums is still left to
+ * the caller.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace FinancialServiceDll
@@ -33,7 +35,7 @@
 
         /// <summary>
         /// Amount fields are 16-byte buffers, so at most 15 characters each, sign and separators
-        /// included.
+        /// included. Use TryGetTotalAmount and the other amount helpers to read them as decimals.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
         public string totalAmount;
@@ -56,15 +58,27 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
         public string authorisationCode;
 
+        /// <summary>
+        /// Amount text; see TryGetRequestedAmount.
+        /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
         public string requestedAmount;
 
+        /// <summary>
+        /// Amount text; see TryGetAuthorisedAmount.
+        /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
         public string authorisedAmount;
 
+        /// <summary>
+        /// Amount text; see TryGetGratuity.
+        /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
         public string gratuity;
 
+        /// <summary>
+        /// Amount text; see TryGetValueAddedTax.
+        /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
         public string valueAddedTax;
 
@@ -107,5 +121,54 @@
 
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
         public string invoiceNumber;
+
+        /// <summary>
+        /// Amounts are written with '.' as the decimal point, an optional leading sign and
+        /// optional surrounding white space; group separators are refused so that "300,00" is
+        /// not read as thirty thousand.
+        /// </summary>
+        private const NumberStyles AmountStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        public bool TryGetTotalAmount(out decimal amount)
+        {
+            return TryParseAmount(totalAmount, out amount);
+        }
+
+        public bool TryGetRequestedAmount(out decimal amount)
+        {
+            return TryParseAmount(requestedAmount, out amount);
+        }
+
+        public bool TryGetAuthorisedAmount(out decimal amount)
+        {
+            return TryParseAmount(authorisedAmount, out amount);
+        }
+
+        public bool TryGetGratuity(out decimal amount)
+        {
+            return TryParseAmount(gratuity, out amount);
+        }
+
+        public bool TryGetValueAddedTax(out decimal amount)
+        {
+            return TryParseAmount(valueAddedTax, out amount);
+        }
+
+        /// <summary>
+        /// Reads amount text with the invariant culture; null, empty or unreadable text gives
+        /// false and an amount of zero.
+        /// </summary>
+        private static bool TryParseAmount(string text, out decimal amount)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                amount = 0m;
+                return false;
+            }
+
+            return decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount);
+        }
     }
 }
